The staff view dashboard check declares the page ready far too early. After jQuery first reports no pending requests, the second wait accepts the very next idle reading, which is usually the first poll. Widgets that start their own Ajax calls just after the first batch finishes are never waited for. A run can therefore log a passing row for a dashboard that is still loading.

Before the run counts as ready, jQuery should stay idle, with no new request seen, for a short continuous period. The 30 second limit should still apply, and a timeout should still log a failed row.

Today DashBoardReady opens the viewer URL and records startTime. It then runs two WebDriverWait loops with identical bodies. Each executes "return jQuery.active == 0", casts the result to bool and returns it. The try around that return catches NoSuchElementException, which a plain return of a local bool can never throw, so the catch is dead. The second wait exists to confirm that the page has settled. Because it asks the same question as the first, it succeeds on its first poll whenever jQuery is still idle, and the comment above it says exactly that. In practice the two waits add up to "jQuery was idle once".

That is the gap. A dashboard viewer typically loads in stages. The first requests fetch the layout, and the widgets then issue their own data calls. Between those stages jQuery.active can briefly read zero. The first wait catches that gap, the second wait reads zero again straight away, and testCaseResult becomes true. The row written in the finally block then reports TestResult true and a Duration that stops before the widgets have data.

What I want from the second wait is a quiet period. jQuery.active must read zero on every poll for a continuous stretch of time, and any poll that sees a pending request starts that stretch again. This stays inside the existing WebDriverWait, so the 30 second limit, the WebDriverTimeoutException and the existing catch that prints "Element not found" all keep their meaning. A dashboard that never goes quiet still fails through the same path and still logs a failed row.

The code suggests two other ways to do this, and I reject both. A Thread.Sleep after the second wait would always add time and still miss a request that starts after the sleep. A third or fourth copy of the same lambda would repeat the current mistake. Each extra wait would return on its first idle poll, so chaining them in quick succession proves nothing. Tracking when the idle stretch began is the smallest thing that actually measures stability.

To do that, I move the polling into one private method, WaitForJQueryIdle, which takes a timeout and a quiet period. Inside it, a DateTime? idleSince is captured by the Until lambda. A poll that reads false clears idleSince and returns false. A poll that reads true sets idleSince if it is empty, then returns whether the time since idleSince is at least the quiet period. The method returns the bool from Until, so callers keep their existing shapes: bool popup and var waitJQuery. Exceptions behave the same as before. A JavaScript error from ExecuteScript is not swallowed, and a timeout still throws WebDriverTimeoutException out of Until.

The first wait uses the same method with TimeSpan.Zero. With a zero quiet period the first idle poll sets idleSince to now, and the difference of zero meets the bound of zero. So it returns on the first idle reading, exactly as it does today, and both waits share one body instead of two copies. The dead NoSuchElementException catches disappear with the duplication. They never changed any outcome, so no check is loosened. Only the second wait gets the real quiet period, stored in a static readonly field JQueryQuietPeriod of two seconds.

Two seconds needs some care. This is a live occupancy dashboard, and it may well refresh itself on a timer. If a refresh fired more often than the quiet period, the second wait would reset forever and time out after 30 seconds. Two seconds is short enough that this is unlikely for an occupancy refresh, but that is probably worth confirming against the viewer's actual refresh behaviour. The field's comment says to keep the value well below any refresh interval.

There is an inherent limit as well. The wait samples at its polling interval, which is probably WebDriverWait's default of half a second since I leave it untouched. A request that starts and finishes entirely between two polls is still invisible. The quiet period makes a false "ready" much less likely but cannot rule it out, and I don't claim more than that in the comments.

Some comments have to change with the code. The header says DashBoardReady "polls jQuery.active twice" and asserts on the flag set "after both polls". It should now say that the method waits for zero and then for zero held through a quiet period. The comment above the second wait currently says the first poll returns at once, which will be false. The startTime comment gives the example "waits of 6.1 and 0.4 seconds log about 6.5". That example no longer fits, because the second wait now lasts at least the quiet period. I change it to 6.1 and 2.3 seconds logging about 8.4. The log row keeps all its fields and their names, so whatever reads those rows is unaffected.

Here is a concrete case. Suppose the layout requests finish at 6.1 seconds and a widget request starts at 6.4 and ends at 6.9. Today the first wait returns at about 6.1 and the second returns on its first poll a moment later. The row says TestResult true with Duration around 6.1, while the widget is still loading. With the new lines, the second wait sets idleSince at its first poll near 6.1. A poll near 6.6 sees the pending request and clears it, and the next idle poll near 7.1 starts the period again. The wait returns once two seconds of idle readings have passed, around 9.1, and the row logs about 9.1 with TestResult true.

Now take a page whose requests never pause for two seconds. Today it passes as soon as jQuery.active first reads zero. With the new lines, the second Until throws WebDriverTimeoutException after 30 seconds. The inner catch prints "Element not found", testCaseResult stays false, the finally block logs the failed row, and Assert.Fail ends the test. That is the intended verdict for a dashboard that never settles.

A test should pin down a few cases for WaitForJQueryIdle. With a zero quiet period it returns on the first idle poll. A single busy reading inside the quiet window restarts it, so the return comes at least a full quiet period after the last busy poll. A page that stays busy throws WebDriverTimeoutException rather than returning false. A small local page that sets a fake jQuery object with an active counter toggled by setTimeout would cover all three without the real dashboard.

@@ -3,8 +3,9 @@
  * one row with whether the page's jQuery requests settled, how long that took and the helper's
  * performance metrics. SetUp and TearDown open and close the browser through the same helper that
  * supplies the driver and the metrics. The login test submits credentials, waits for the form to
- * disappear and calls DashBoardReady. DashBoardReady polls jQuery.active twice, logs the row in a
- * finally block and then asserts on the flag set only after both polls.
+ * disappear and calls DashBoardReady. DashBoardReady waits for jQuery.active to reach zero and then
+ * for it to stay at zero through a short quiet period, logs the row in a finally block and then
+ * asserts on the flag set only after both waits.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
         /// again before the dashboard is opened.
         /// </summary>
         IWebDriver _webDriver;
+        /// <summary>
+        /// How long jQuery.active must read zero on every poll, with no pending request seen, before
+        /// the dashboard counts as settled. A page that starts requests more often than this never
+        /// settles, so keep it well below any refresh interval of the dashboard.
+        /// </summary>
+        private static readonly TimeSpan JQueryQuietPeriod = TimeSpan.FromSeconds(2);
 
         public Syneria_V9_Live_Occupancy_Dashboard_Staff_View()
         {
@@ -90,8 +97,8 @@
             _webDriver.Navigate().GoToUrl(sitetoTest);
             
 
-            // Recorded once navigation has returned, so Duration spans the two waits; waits of 6.1
-            // and 0.4 seconds log about 6.5.
+            // Recorded once navigation has returned, so Duration spans the two waits, quiet period
+            // included; waits of 6.1 and 2.3 seconds log about 8.4.
             DateTime startTime = DateTime.Now;
 
             bool testCaseResult = false;
@@ -99,42 +106,16 @@
             try
             {
                 // Wait for the element to be present on the page (Ajax call ready)
-                bool popup = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30)).Until(driver =>
-                {
-                    string script = "return jQuery.active == 0";
-                    bool popupBoolean = (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
-
+                // A zero quiet period returns on the first idle poll.
+                bool popup = WaitForJQueryIdle(TimeSpan.FromSeconds(30), TimeSpan.Zero);
+
+                if (popup)
+                {
                     try
                     {
-                        return popupBoolean;
-                    }
-                    catch (NoSuchElementException)
-                    {
-                        return false;
-                    }
-
-                });
-
-                if (popup)
-                {
-                    try
-                    {
-                        // A fresh 30 second limit; if jQuery is still idle, the first poll returns
-                        // at once.
-                        var waitJQuery = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30)).Until(driver =>
-                        {
-                            string script = "return jQuery.active == 0";
-                            bool popupBoolean = (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
-
-                            try
-                            {
-                                return popupBoolean;
-                            }
-                            catch (NoSuchElementException)
-                            {
-                                return false;
-                            }
-                        });
+                        // A fresh 30 second limit; jQuery.active has to read zero on every poll for
+                        // JQueryQuietPeriod, and any pending request seen starts that period again.
+                        var waitJQuery = WaitForJQueryIdle(TimeSpan.FromSeconds(30), JQueryQuietPeriod);
                         Console.WriteLine("Page Ready");
                         // Set only here, after both waits have succeeded; every other path leaves
                         // it false.
@@ -196,6 +177,37 @@
             }
         }       
 
+        /// <summary>
+        /// Polls jQuery.active until it has read zero on every poll for at least quietPeriod, within
+        /// timeout. A poll that finds a pending request starts the quiet period again, and a
+        /// quietPeriod of zero returns on the first idle poll. Throws WebDriverTimeoutException when
+        /// timeout passes first.
+        /// </summary>
+        private bool WaitForJQueryIdle(TimeSpan timeout, TimeSpan quietPeriod)
+        {
+            DateTime? idleSince = null;
+
+            return new WebDriverWait(_webDriver, timeout).Until(driver =>
+            {
+                string script = "return jQuery.active == 0";
+                bool idle = (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
+
+                if (!idle)
+                {
+                    // A request is in flight, so the quiet time seen so far no longer counts.
+                    idleSince = null;
+                    return false;
+                }
+
+                if (idleSince == null)
+                {
+                    idleSince = DateTime.Now;
+                }
+
+                return DateTime.Now - idleSince.Value >= quietPeriod;
+            });
+        }
+
         [TearDown]
         public void close_Browser()
         {
